When a row of the Open Finance accounts table asks for the company that holds an account, the user types the name but cannot finish from the keyboard where they are: pressing Enter in the box does nothing for that row. They have to move to "Criar a empresa" first, which is tedious when several accounts need a company.

Plain Enter in the company name box should do what that button does for the same row. While the button is unavailable, Enter should do nothing. The box should also tell users, including screen reader users, that Enter works. The button must keep behaving as it does now.

The company request in a row is a text box bound to NomeEmpresa next to a muted button labelled "Criar a empresa". The box carries a minimum width, its text binding, an automation id and an accessible name, and nothing else. The button holds the whole action: its CommandParameter is an empty Binding, so it passes the row item, its Command comes from CriarEmpresaCommand on the enclosing view, and its IsEnabled follows NaoOcupado there.

So the need is simple to locate. The box has no key handling, and a single-line Avalonia TextBox leaves Enter unhandled, so the key bubbles up without any part of this pair reacting to it. A one-field form with one button beside it is where people expect Enter to submit, and here they must tab or reach for the mouse instead.

I want Enter to go through the button rather than repeat its wiring. The button already knows which command to run, which row to pass and whether the action is available. If the key handler reads those three things from the button at the moment of the key press, the two ways of asking cannot drift apart, and a later change to the button's bindings reaches the keyboard path with no extra work.

The obvious alternative is a KeyBinding on the box with its Command bound through DoViewModel. I avoid it because DoViewModel depends on finding a UserControl ancestor, and a KeyBinding is not itself a control in the tree, so I would have to rely on that lookup working from an object with no visual position. Marking the button as IsDefault is worse: every row builds its own such button, and a default button answers Enter for the whole window, not only for the box beside it.

Subscribing to KeyDown cannot be done inside an object initializer. The method already has a convention for this: the balance text and the destination combo are built as locals first, because BindClass and Styles.Add have the same limitation, and are then placed into the tree. I follow it, so the box and the button become two locals, and the horizontal panel simply lists them in the same order as today.

The handler itself lives in a small static helper that takes the box and the button. It reacts to Enter only when no modifier is held, so Shift+Enter or Ctrl+Enter in the box passes through as it does now. It asks the button whether it is effectively enabled, takes its command, checks CanExecute with the button's own parameter, and only then executes. The explicit CanExecute question costs almost nothing and puts the decision to the command itself at the moment the key is pressed.

Availability is the case I care about most. The box is not tied to NaoOcupado, so a user can still type in it while the view is busy, and only the button is switched off. Without a check, Enter would be a way around that protection. Using IsEffectivelyEnabled rather than IsEnabled also covers a disabled ancestor, which a click would respect too.

There is a choice about what to do with Enter when the action is blocked. I mark the key as handled before the checks, so a plain Enter in this box always belongs to this box. If it bubbled on while the view is busy, some other element further up could answer it, and the user would trigger something they did not ask for. Doing nothing is the result that matches a greyed-out button.

Take a row whose box contains "Empresa A" while NaoOcupado is true. Today Enter leaves the name sitting there and CriarEmpresaCommand is not run by this pair of controls. With the helper, the button is enabled, its CommandParameter is the row item, CanExecute is asked with that item, and the command executes with it, just as a click would make it. The text binding updates its source as the user types by default, so NomeEmpresa already holds "Empresa A" when the command reads it.

Now take the same row while NaoOcupado is false. Today the button is disabled and Enter has no effect here. Afterwards the helper sees that the button is not effectively enabled and returns before touching the command, so nothing starts and the typed name stays. An empty name needs no rule of its own: Enter hands the command the same row a click would, and the command probably already decides what a blank name means. I do not want a second opinion about that in the view.

Holding Enter down produces repeated key events. A focused Avalonia button also responds to each Enter key down, so this is no looser than what the button offers already, and each repeat goes through the availability check again. If the command marks the view as busy while it works, which NaoOcupado suggests, the repeats stop there.

A shortcut nobody knows about is of little use, so the box gets a short hint. I put the same Portuguese sentence in the tooltip and in the automation help text, so it reaches both mouse users and screen reader users. The accessible names and automation ids of both controls stay as they are, since tests and assistive tools may look them up. Lifetimes are not a concern, because the subscription only ties the box to a button in the same row tree.

Some comments have to move with the code. The explanation of the empty Binding and of NaoOcupado sits inside the text box today, although it describes the button, and it also covers the "Ocultar por agora" link further down. Once the controls are locals that text would be in the wrong place, so the button takes its part and the link gets its own. The method summary and the opening comment also need to mention the new behaviour.

A test should host the row inside a UserControl whose DataContext offers NaoOcupado and CriarEmpresaCommand, since the ancestor bindings need a real tree. The existing tests reach the investment row builder by reflection as a private static method, and the same route works here because CriarLinhaTabela keeps its name and signature. The cases worth pinning are that Enter executes once with the row item, that Enter while busy executes nothing and is still handled, that Shift+Enter is left alone, and that clicking the button still sends the same parameter.

@@ -6,7 +6,8 @@
  * account goes. Most elements bind by path to the row item they inherit as DataContext. The
  * "create company" and "hide" buttons instead reach the enclosing UserControl's DataContext
  * through DoViewModel and pass the row item as CommandParameter. The returned tree has no
- * DataContext of its own, so it only shows data once its host supplies the row item.
+ * DataContext of its own, so it only shows data once its host supplies the row item. Pressing
+ * Enter in the company name box does the same as clicking the "create company" button beside it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -39,10 +40,35 @@
         };
 
     /// <summary>
+    /// Makes a plain Enter in the text box do what a click on the button does. The command, its
+    /// parameter and its availability are read from the button when the key is pressed, so the
+    /// keyboard path always follows the button's own bindings. Enter with a modifier is ignored.
+    /// </summary>
+    private static void AcionarComEnter(TextBox caixa, Button botao)
+    {
+        caixa.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Handled even when the button is unavailable, so that a blocked Enter does nothing
+            // instead of bubbling up and triggering something else.
+            e.Handled = true;
+
+            if (!botao.IsEffectivelyEnabled || botao.Command is not { } comando)
+                return;
+
+            var parametro = botao.CommandParameter;
+            if (comando.CanExecute(parametro))
+                comando.Execute(parametro);
+        };
+    }
+
+    /// <summary>
     /// Returns a new, unshared tree on each call, and the method keeps no state between calls. The
-    /// balance text and destination combo are built first because they need calls that an object
-    /// initializer cannot express (BindClass and Styles.Add). They are then placed into the tree
-    /// below.
+    /// balance text, the destination combo and the company name box with its button are built first
+    /// because they need calls that an object initializer cannot express (BindClass, Styles.Add
+    /// and AcionarComEnter). They are then placed into the tree below.
     /// </summary>
     private static Control CriarLinhaTabela()
     {
@@ -84,6 +110,34 @@
                 new Setter(InputElement.IsEnabledProperty, new Binding("Habilitada") { FallbackValue = true })
             }
         });
+
+        // The same hint goes to the tooltip and to the automation help text, so that both mouse and
+        // screen reader users learn that Enter works here.
+        const string dicaEnter = "Digite o nome e pressione Enter para criar a empresa";
+        var nomeEmpresa = new TextBox
+        {
+            MinWidth = 200,
+            [!TextBox.TextProperty] = new Binding("NomeEmpresa"),
+            [ToolTip.TipProperty] = dicaEnter,
+            [AutomationProperties.HelpTextProperty] = dicaEnter,
+            [AutomationProperties.AutomationIdProperty] = "of-encontrada-nome-empresa",
+            [AutomationProperties.NameProperty] = "Nome da empresa"
+        };
+        // The empty Binding() on CommandParameter passes the row item itself to the view-level
+        // CriarEmpresaCommand, so that one command can tell which row asked. IsEnabled follows the
+        // view's NaoOcupado, which turns the button off for every row at once while the view is
+        // busy.
+        var criarEmpresa = new Button
+        {
+            Classes = { "muted" },
+            Content = "Criar a empresa",
+            [!Button.CommandParameterProperty] = new Binding(),
+            [!InputElement.IsEnabledProperty] = DoViewModel("NaoOcupado"),
+            [!Button.CommandProperty] = DoViewModel("CriarEmpresaCommand"),
+            [AutomationProperties.AutomationIdProperty] = "of-encontrada-criar-empresa",
+            [AutomationProperties.NameProperty] = "Criar a empresa titular desta conta em Pessoas"
+        };
+        AcionarComEnter(nomeEmpresa, criarEmpresa);
 
         // The 2-pixel top and bottom margins separate rows. The section title adds its own 8-pixel
         // top margin when it appears.
@@ -384,39 +438,18 @@
                                             Spacing = 6,
                                             Children =
                                             {
-                                                new TextBox
-                                                {
-                                                    // The empty Binding() on CommandParameter passes the
-                                                    // row item itself to the view-level
-                                                    // CriarEmpresaCommand, so that one command can tell
-                                                    // which row asked. IsEnabled follows the view's
-                                                    // NaoOcupado, which turns the button off for every
-                                                    // row at once while the view is busy. The "Ocultar
-                                                    // por agora" link below uses the same three bindings
-                                                    // with OcultarLinhaCommand. Its tooltip says the row
-                                                    // stays hidden until the hidden rows are shown
-                                                    // again, and that nothing is deleted.
-                                                    MinWidth = 200,
-                                                    [!TextBox.TextProperty] = new Binding("NomeEmpresa"),
-                                                    [AutomationProperties.AutomationIdProperty] = "of-encontrada-nome-empresa",
-                                                    [AutomationProperties.NameProperty] = "Nome da empresa"
-                                                },
-                                                new Button
-                                                {
-                                                    Classes = { "muted" },
-                                                    Content = "Criar a empresa",
-                                                    [!Button.CommandParameterProperty] = new Binding(),
-                                                    [!InputElement.IsEnabledProperty] = DoViewModel("NaoOcupado"),
-                                                    [!Button.CommandProperty] = DoViewModel("CriarEmpresaCommand"),
-                                                    [AutomationProperties.AutomationIdProperty] = "of-encontrada-criar-empresa",
-                                                    [AutomationProperties.NameProperty] = "Criar a empresa titular desta conta em Pessoas"
-                                                }
+                                                nomeEmpresa,
+                                                criarEmpresa
                                             }
                                         }
                                     }
                                 },
                                 new Button
                                 {
+                                    // Uses the same three bindings as the "Criar a empresa" button,
+                                    // with OcultarLinhaCommand. The tooltip says the row stays
+                                    // hidden until the hidden rows are shown again, and that
+                                    // nothing is deleted.
                                     Classes = { "link" },
                                     Content = "Ocultar por agora",
                                     Padding = new Thickness(0),
